The hero detail popup takes its deck count, trash count, hand and play area from the game once, when it opens. If the game moves on while it is open, it keeps showing old numbers and cards, which misleads anyone studying another hero. An open popup should follow the game within a fraction of a second, including when the hero's character card flips. Cards must stay put while a decision is pending, during that hero's own turn, or while a power is being confirmed. Showing a hero should also abandon any card loading still running from before.

The popup is a snapshot. When a hero is shown, the pile block reads `CharacterCard.IsFlipped`, `Trash.Cards.Count()` and `Deck.Cards.Count()`, writes the two labels, and never looks again. `AddCards` does the same for the hand and the play area: it passes each location over once and then turns to the pending decision. What `Update` does at the end of its back-button branch is stop the card locations and start the fade; nothing there compares the popup with the game.

That matters because this popup is something a player opens to look at a hero while other things are happening. Take a trash of 12 cards when the popup opens. The label reads "12". If an effect then discards two more, `Trash.Cards.Count()` is 14, but the label still says "12" until the hero is shown again. The same goes for a hand of four that grows to five: the fifth card has no view in the popup, because nothing hands the location over a second time.

I want the popup to notice these differences itself. One alternative is to have the game view push every change into the popup, but that spreads the popup's knowledge of what it is showing into other code, and each kind of card move would need its own call. Comparing what is shown with the model needs only the properties these lines already read, plus `Hand.Cards` and `PlayArea.Cards`, which I take to be the same kind of collection as `Trash.Cards`. It also catches every cause of a change without having to list them.

Comparing on every frame would be wasteful, since it counts two piles and walks two lists. A check every quarter of a second is quick enough that a player reads it as immediate. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stall the check. Showing a hero sets the next check one interval ahead, so the first comparison does not land right on top of the initial layout.

To compare, the popup has to remember what it drew. For the piles that is the flipped state and the two counts. For the cards it is a copy of each list, taken just before the location is handed over. I take it before, not after, on purpose: if a card enters the play area while the views are still being created, the remembered list lacks that card, so the next check after loading sees a difference and draws the area again. A copy taken afterwards would include the late card and could hide the miss for good.

The piles are the safe part. Moving the existing block into `ShowPiles` lets both the first showing and the refresh use it, and setting a label or toggling an object again does no harm. It also covers the character card flipping while the popup is open: today the piles stay visible with their last counts, whereas with the refresh they disappear at the next check, and they come back with fresh counts if the card flips back. The refresh calls `ShowPiles` only when something differs, so `deck.UpdateSprite()` does not run four times a second for nothing.

The cards need more care, because redrawing means destroying views that somebody may be using. The clearest case is a pending decision. `AddCards` highlights views and attaches the decision to them, and rebuilding them midway would drop that or interfere with a choice being made. While `PendingDecisionPresentation` is set, the refresh therefore leaves both card areas alone and only the piles follow. The game is probably waiting on that decision anyway, so little should go stale in the meantime.

The second case is the hero whose turn it is. The class already treats that hero as one whose card views it does not control when it chooses which hero to browse to, and the refresh should respect the same boundary through `IsActiveTurnTaker`. The third is an open power confirm dialog, which probably refers to a card in this popup, so pulling that card's view away underneath it would be rude at best. In all three cases the check simply returns and tries again a quarter of a second later, so the cards catch up once the obstacle is gone.

There is one dependency I cannot settle from here: whoever sets `PendingDecisionPresentation` has to clear it once the decision is answered. If it lingers, the cards stay frozen as they are today while the piles still follow. That is a mild way to fail, and better than redrawing and highlighting choices for a decision that is over, but the setter is worth checking.

I redraw only the area that changed. Clearing both would throw away the scroll position in the play area every time the hero draws a card, which would be irritating in exactly the situation this is meant to improve. `ClearLocation` stops the location's own coroutines first, because the hand may still be adding views from an earlier call, and then removes the views and resets that one scroll view. The area that did change does go back to its start position, and I accept that.

The play area loads over time, so I need to know when it is busy. `LoadingPlayArea` is set when the load begins and cleared when it ends, and the refresh waits for it. If the popup is deactivated midway, Unity stops the coroutine and the clearing line never runs, so `OnDisable` has to reset the flag beside `Hiding`. It empties the remembered lists at the same point, so that a closed popup does not hold on to cards from a finished game.

Background loads also make it more likely that one is running when a hero is shown. In the present lines the showing ends by starting `AddCards`, and an earlier run on this object would carry on beside it and could put one hero's cards into another's play area. Calling `StopAllCoroutines` just before starting the new run closes that off. Whatever an interrupted run left in `LoadingPlayArea` does not matter, since the new run sets it again straight away and clears it at the end.

The action hint has to survive a refresh. The deck turns on `popup.actionHintLabel` and writes its own prompt there, and it reads `popup.heroTurnTaker`, so both keep their meaning and the refresh never touches the label. The refresh also does nothing once `Hiding` is set, so it starts no new load during a fade from the back button. The comparison is by card and by order, so a card that merely changes its look while staying in place does not cause a redraw; I assume its view deals with that.

A test should open the popup on a hero who is not active, with 12 cards in the trash and four in hand, then move the model to 14 and five. After one interval the label should read "14" and the hand should hold five views, with the play area's views untouched. Repeating it with a pending decision should give "14" but still four views, and clearing the decision should then bring the fifth. Flipping the character card should hide both piles. Adding a card during the play area load should end with exactly one view for each card.

@@ -5,7 +5,8 @@
  * the hand, waits for the play area, then highlights the cards tied to
  * PendingDecisionPresentation. ShowNextHero and ShowPreviousHero move to another hero by calling
  * ShowHeroDetailPopup again. The back button starts a fade-out in Update, and OnDisable undoes the
- * setup.
+ * setup. While the popup is open, Update also compares it with the game at a short interval, and
+ * RefreshFromGame redraws the piles, hand or play area when they no longer match.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,36 @@
         private bool Hiding = false;
 
         /// <summary>
+        /// Seconds between two comparisons of the open popup with the game.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
+        /// <summary>
+        /// The real time at which Update next compares the popup with the game.
+        /// </summary>
+        [NonSerialized]
+        private float NextRefreshTime = 0f;
+
+        /// <summary>
+        /// Set while play-area card views are still being created. The cards are not refreshed
+        /// during that time.
+        /// </summary>
+        [NonSerialized]
+        private bool LoadingPlayArea = false;
+
+        // What the popup last drew, so that a refresh can tell whether the game has moved on.
+        [NonSerialized]
+        private List<Card> ShownHandCards = new List<Card>();
+        [NonSerialized]
+        private List<Card> ShownPlayAreaCards = new List<Card>();
+        [NonSerialized]
+        private bool ShownFlipped = false;
+        [NonSerialized]
+        private int ShownTrashCount = 0;
+        [NonSerialized]
+        private int ShownDeckCount = 0;
+
+        /// <summary>
         /// AddCards reads this after the cards are laid out; when it is set, its card choices are
         /// highlighted among this popup's card views.
         /// </summary>
@@ -71,6 +102,12 @@
                 inPlayLocation.StopAllCoroutines();
 
                 fadeWidget.StartFadeOut();
+            }
+
+            if (!Hiding && heroTurnTaker != null && Time.realtimeSinceStartup >= NextRefreshTime)
+            {
+                NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+                RefreshFromGame();
             }
         }
 
@@ -111,6 +148,11 @@
 
             Hiding = false;
 
+            // Deactivating the popup stops a running load before it can clear its own flag.
+            LoadingPlayArea = false;
+            ShownHandCards.Clear();
+            ShownPlayAreaCards.Clear();
+
             MenuController.UnregisterForBackButton(this);
 
             if (UIGameView.Instance.powerConfirmDialog.gameObject.activeSelf)
@@ -145,27 +187,100 @@
             inPlayLocation.scrollView.ResetPosition();
             handLocation.scrollView.ResetPosition();
 
-            // A flipped character card hides the deck and trash piles entirely. Otherwise each
-            // pile shows its card count; for example, 12 cards in the trash shows "12".
-            if (heroTurnTaker.CharacterCard.IsFlipped)
-            {
-                discardPile.gameObject.SetActive(false);
-                deck.gameObject.SetActive(false);
-            }
-            else
-            {
-                discardPile.gameObject.SetActive(true);
-                discardPile.label.text = heroTurnTaker.Trash.Cards.Count().ToString();
-                deck.gameObject.SetActive(true);
-                deck.label.text = heroTurnTaker.Deck.Cards.Count().ToString();
-                deck.UpdateSprite();
-            }
+            ShowPiles();
 
             // The hint label stays hidden unless AddCards finds a pending decision that belongs to
             // this hero.
             actionHintLabel.gameObject.SetActive(false);
 
+            // An earlier showing or refresh may still be adding cards; only the new run may go on.
+            StopAllCoroutines();
+            NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
             StartCoroutine(AddCards());
+        }
+
+        /// <summary>
+        /// Draws the deck and trash piles and remembers what was drawn. A flipped character card
+        /// hides both piles entirely. Otherwise each pile shows its card count; for example, 12
+        /// cards in the trash shows "12".
+        /// </summary>
+        void ShowPiles()
+        {
+            ShownFlipped = heroTurnTaker.CharacterCard.IsFlipped;
+            ShownTrashCount = heroTurnTaker.Trash.Cards.Count();
+            ShownDeckCount = heroTurnTaker.Deck.Cards.Count();
+
+            discardPile.gameObject.SetActive(!ShownFlipped);
+            deck.gameObject.SetActive(!ShownFlipped);
+
+            if (!ShownFlipped)
+            {
+                discardPile.label.text = ShownTrashCount.ToString();
+                deck.label.text = ShownDeckCount.ToString();
+                deck.UpdateSprite();
+            }
+        }
+
+        /// <summary>
+        /// Redraws whatever no longer matches the game. The piles always follow. The cards are
+        /// left alone while somebody else may be using their views, and catch up at a later check.
+        /// </summary>
+        void RefreshFromGame()
+        {
+            if (heroTurnTaker.CharacterCard.IsFlipped != ShownFlipped
+                || heroTurnTaker.Trash.Cards.Count() != ShownTrashCount
+                || heroTurnTaker.Deck.Cards.Count() != ShownDeckCount)
+            {
+                ShowPiles();
+            }
+
+            // A pending decision is attached to the present card views, and during the hero's own
+            // turn this popup has no control over them. An open power confirm dialog may refer to
+            // one of them as well.
+            if (LoadingPlayArea || PendingDecisionPresentation != null || heroTurnTaker.IsActiveTurnTaker
+                || UIGameView.Instance.powerConfirmDialog.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Only the location that changed is redrawn, so the other keeps its scroll position.
+            if (!heroTurnTaker.Hand.Cards.SequenceEqual(ShownHandCards))
+            {
+                ClearLocation(handLocation);
+                ShowHand();
+            }
+
+            if (!heroTurnTaker.PlayArea.Cards.SequenceEqual(ShownPlayAreaCards))
+            {
+                ClearLocation(inPlayLocation);
+                StartCoroutine(ShowPlayArea());
+            }
+        }
+
+        void ClearLocation(UICardLocation location)
+        {
+            location.StopAllCoroutines();
+            location.scrollView.ResetPosition();
+            location.RemoveAllCardViews();
+            location.scrollView.ResetPosition();
+        }
+
+        void ShowHand()
+        {
+            ShownHandCards = heroTurnTaker.Hand.Cards.ToList();
+            handLocation.AddCardsFromLocation(heroTurnTaker.Hand, false, true);
+        }
+
+        /// <summary>
+        /// The card list is remembered before loading starts, so a card that arrives during the
+        /// load shows up as a difference at the next check.
+        /// </summary>
+        IEnumerator ShowPlayArea()
+        {
+            LoadingPlayArea = true;
+            ShownPlayAreaCards = heroTurnTaker.PlayArea.Cards.ToList();
+            yield return StartCoroutine(inPlayLocation.AddCardsFromLocationCoroutine(heroTurnTaker.PlayArea, false));
+            LoadingPlayArea = false;
         }
 
         /// <summary>
@@ -175,8 +290,8 @@
         /// </summary>
         IEnumerator AddCards()
         {
-            handLocation.AddCardsFromLocation(this.heroTurnTaker.Hand, false, true);
-            yield return StartCoroutine(inPlayLocation.AddCardsFromLocationCoroutine(heroTurnTaker.PlayArea, false));
+            ShowHand();
+            yield return StartCoroutine(ShowPlayArea());
 
             if (PendingDecisionPresentation != null)
             {
